When a host callback for PrintDocument returns false, nothing in the contract helps a C# caller record whether the user cancelled, the host declined, or the call threw. C# callers should have a ready, opt-in way to make this call and get the outcome, with its identifying arguments, into the standard trace output. Results, exceptions and the existing callback contract must stay as they are, so print problems can be diagnosed from a log.

PrintDocument reports its outcome through two channels: the bool result and the ref cancelledByUser flag. The comment on it tells the caller to check both, but offers nothing for recording them. A caller that looks only at the bool sees the same false for a user who pressed cancel and for a host that could not print. If the host throws, the exception probably surfaces far from any mention of which nd or docId was being printed.

The obvious move is a new logging member on the interface, but every class that implements it would then have to supply that member, and already compiled hosts would be affected too. Tracing inside each host has the opposite fault: it depends on every implementer doing it the same way. I prefer an extension method beside the interface, in a static class marked ComVisible(false). It wraps the call from the caller's side, works with any handler, and leaves the contract untouched. Handlers already travel as this interface type, for instance into CreateNewDt and through the DclEventsHandler property of the Excel import parameters, so C# code holding one can use the wrapper directly. Direct calls to PrintDocument keep working and stay untraced until someone moves them over, so I point to the wrapper from the comment on the member.

Take nd "A1" with cancelledByUser passed in as false. The host returns false and sets the flag to true. Today a direct call hands back those two values and leaves no record. Through the wrapper the caller gets the same two values, and an information entry ends with "result=False, cancelledByUser=True". If the host returns false and leaves the flag false, the entry is a warning ending with "result=False, cancelledByUser=False". That is the case worth noticing, because nobody chose to stop the print.

Because the flag is ref and not out, a host may never write to it, and a stale true from the caller would then look like a cancellation. I therefore capture the incoming value in the call description before the call, so the entry shows both the value that went in and the one that came back. On an exception I trace an error with the description and the full exception, then rethrow with a bare throw so the caller sees the same exception. Only the host call sits inside the try block, so a failing trace listener is not reported as a failing print. The description is passed as a format argument and never as the format string, so braces in nd do no harm.

A test should use a stub handler and a trace listener. It should pin the level and the final values for a true result, a cancelled print and an uncancelled false, and check that result and flag come back unchanged. It should also check that all six arguments reach the stub as given, that a thrown exception arrives as the same instance after one error entry, and that an incoming true which the stub ignores appears on both sides of the entry.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// The bool result and the ref cancelledByUser flag are separate outputs, so a caller checks
-    /// both.
+    /// both. C# callers that want the outcome in the trace output can call
+    /// <see cref="DclEventsHandlerTracing.PrintDocumentTraced"/> instead.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5")]
     bool PrintDocument(string nd, ViewDocType docId, bool withBlank, PrintMode printMode, bool batchMode, ref bool cancelledByUser);
@@ -270,4 +271,40 @@
 
     void AfterCloseControl();
   }
+
+  /// <summary>
+  /// Tracing wrappers for C# callers of IDclEventsHandler. They are kept out of the interface so
+  /// that its member layout does not change.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DclEventsHandlerTracing
+  {
+    /// <summary>
+    /// Calls PrintDocument and traces its outcome. The result, cancelledByUser and any exception
+    /// reach the caller unchanged. A false result that is not a cancellation is traced as a warning.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#")]
+    public static bool PrintDocumentTraced(this IDclEventsHandler handler, string nd, ViewDocType docId, bool withBlank, PrintMode printMode,
+      bool batchMode, ref bool cancelledByUser)
+    {
+      // cancelledByUser is ref: its incoming value survives if the host never writes to it
+      string call = string.Format("PrintDocument(nd={0}, docId={1}, withBlank={2}, printMode={3}, batchMode={4}, cancelledByUser={5})",
+        nd, docId, withBlank, printMode, batchMode, cancelledByUser);
+      bool result;
+      try
+      {
+        result = handler.PrintDocument(nd, docId, withBlank, printMode, batchMode, ref cancelledByUser);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("{0} threw: {1}", call, ex);
+        throw;
+      }
+      if (result || cancelledByUser)
+        System.Diagnostics.Trace.TraceInformation("{0}: result={1}, cancelledByUser={2}", call, result, cancelledByUser);
+      else
+        System.Diagnostics.Trace.TraceWarning("{0}: result={1}, cancelledByUser={2}", call, result, cancelledByUser);
+      return result;
+    }
+  }
 }
